Entering a word in the host is tedious today. Each letter needs its own `key N` command, and the reader first has to look up the key's number on the printed screen. Every command also prints a whole screen. A five-letter guess therefore takes five round trips, and every script or test has to hard-code key indexes.

I want a command, `type WORD`, that touches the keyboard keys spelling the word, letter by letter, and then shows one screen.

Rules for the command:
- Keys already placed on tiles or off the screen must not be used.
- A letter that appears twice must use two different keys.
- If a letter cannot be found, the command says so and stops.

The `Do` method maps each typed command to an action. For the keyboard, the only way in is `key N`. It takes the N-th `KeyboardButtonScript` that `FindObjectsOfType` returns, checks that it is on the screen, and calls `Input.Touch` at its position. Then the whole command plays one frame and `Main` prints the screen. The index a user needs comes from the "keys:" line of `Screen`, which numbers the keys in the same order. Each entry there is marked "tile k", "keyboard" or "removed".

Typing a word is a loop of reading that line, finding the letter, and issuing `key N`, once per letter. The test code drives the host through `Host.Do (command)` and reads back `Host.Screen ()`. Any test that enters a word has to know, or work out, the key indexes first. Those indexes depend on how the puzzle scene lays out its keyboard, so such tests are brittle and hard to read.

The wanted behaviour is a `type` command that takes the word itself. Its parts:
- For each letter, it looks for a key whose `getCharacter ()` matches.
- The key must still be on the keyboard: on the screen and not sitting on a tile.
- It touches that key, lets a frame pass, and goes on to the next letter.
- One screen is printed at the end, as for every other command.

I add it as a new case in the `switch` and list it in the help text the `default` branch prints. The command string is split on the first space only, so `argument` holds the rest of the line.

"On the keyboard" already has a meaning in this file, inside `Screen`. A key counts as on a tile when its position is within 0.01 of a `TilesScript` position on both axes. It counts as on the keyboard when it is on no tile and `OnScreen` holds, and as removed otherwise. `type` must use exactly the same rule, or the command and the printed screen could disagree about which keys are free.

So I move the tile lookup out of `Screen` into a small helper that returns the tile index, or -1. `Screen` calls it where it used to call `Array.FindIndex` inline, and `type` calls it to exclude keys on tiles. The comparison is unchanged, so the "keys:" and "tiles:" lines print exactly what they print today.

Another option is to have `type` translate the word into `key N` indexes and call the existing branch. That would mean recursive calls to `Do`, and each of those plays a frame of its own, so the timing would differ. It would also lose the "on a tile" filter, because `key N` only checks `OnScreen`. A key lying on a tile is on the screen, so `key N` would happily touch it again. A dedicated loop is clearer.

Timing matters. `Input.Touch` most likely registers a touch for the next frame, much as `Input.Press` does for `back`. Two touches in the same frame would probably collapse into one, so the loop plays one frame between letters.

It does not play a frame after the last letter. `Do` already ends with `Play (frames)` where `frames` is 1, and that frame delivers the final touch. A one-letter `type` thus behaves exactly like the matching `key N`. If the engine quits during one of those frames, the loop stops, since `Play` itself also stops on `Engine.quit`.

Repeated letters need care. After one frame, a touched key may still be moving toward its tile rather than sitting exactly on it. The tile test would then still count it as a keyboard key, and a word like "ball" could touch the same L twice. So the loop remembers the keys it has touched during this command and never picks one of them again. That needs a `List`, hence the `System.Collections.Generic` import.

The lookup of tiles and keys is repeated on every letter, after the frame has played, so it always sees the current layout.

Letter matching is case-insensitive (`StringComparison.OrdinalIgnoreCase` against `c.ToString ()`), so `type cat` and `type CAT` both work whatever case `getCharacter` returns.

Whitespace in the argument is skipped. A user copying a phrase with spaces from the "tiles:" line, where word gaps are shown as extra spaces, still gets the letters typed. An empty argument touches nothing and just plays the usual frame.

When a letter has no free key, the command prints "no key x on the keyboard" and stops. The letters before it stay typed, because their touches have already been delivered and there is no undo to fall back on. It does not skip the letter and carry on. That would quietly type a different word than asked, which is worse for a test than an honest partial result plus a message.

Here is an example. Suppose the "keys:" line reads "0 C keyboard | 1 A keyboard | 2 T keyboard |".
- Today, three commands are needed, `key 0`, `key 1` and `key 2`. Each plays one frame and prints a screen.
- With the new lines, `type cat` touches key 0, plays a frame, touches key 1, plays a frame, touches key 2. Then `Do` plays its one frame and a single screen is printed.
- With the same keys, `type cab` touches C and A, then prints "no key b on the keyboard". The usual frame plays after it, so the C and A touches take effect.

Nothing else changes. `key N`, `tap`, `back`, `wait` and `buy` keep their behaviour, and `Start`, `Do` and `Screen` keep their signatures and output formats. The help text gains "type WORD" between "key N" and "back". That is the only existing message that differs.

A test should pin down four things:
- `type` on a fresh puzzle fills the first tiles in order, as shown by the "tiles:" line.
- A word with a doubled letter uses two distinct keys.
- A letter missing from the keyboard produces the message and leaves the earlier letters placed.
- The "keys:" line is identical before and after the helper is extracted.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Text;
@@ -52,6 +53,9 @@
 					Input.Touch (key.transform.position);
 				}
 				break;
+			case "type":
+				Type (argument);
+				break;
 			case "back":
 				Input.Press (KeyCode.Escape);
 				break;
@@ -62,7 +66,7 @@
 				Unibiller.initiatePurchase (argument);
 				break;
 			default:
-				Console.WriteLine ("commands: tap NAME, key N, back, wait S, buy ID");
+				Console.WriteLine ("commands: tap NAME, key N, type WORD, back, wait S, buy ID");
 				break;
 			}
 		} catch (Exception e) {
@@ -78,6 +82,34 @@
 		bool loaded = false;
 		for (int i = 0; (i < frames || loaded) && !Engine.quit; i++) {
 			loaded = Engine.Frame ();
+		}
+	}
+
+	/// <summary>
+	/// Touches the keyboard keys that spell the word, a frame apart, so that each touch is seen. Only keys
+	/// on the keyboard are used (on the screen and on no tile), and each at most once. Stops at the first
+	/// letter that has no such key; the letters before it stay typed.
+	/// </summary>
+	static void Type (string word) {
+		List<KeyboardButtonScript> touched = new List<KeyboardButtonScript> ();
+		foreach (char c in word) {
+			if (char.IsWhiteSpace (c)) {
+				continue;
+			}
+			if (touched.Count > 0) {
+				Play (1);
+			}
+			if (Engine.quit) {
+				return;
+			}
+			TilesScript[] tiles = Object.FindObjectsOfType<TilesScript> ();
+			KeyboardButtonScript key = Object.FindObjectsOfType<KeyboardButtonScript> ().FirstOrDefault (k => !touched.Contains (k) && OnScreen (k.transform) && TileOf (k.transform, tiles) < 0 && string.Equals (k.getCharacter (), c.ToString (), StringComparison.OrdinalIgnoreCase));
+			if (key == null) {
+				Console.WriteLine ("no key " + c + " on the keyboard");
+				return;
+			}
+			Input.Touch (key.transform.position);
+			touched.Add (key);
 		}
 	}
 
@@ -99,8 +131,7 @@
 		screen.Append ("\nkeys:");
 		int n = 0;
 		foreach (KeyboardButtonScript key in Object.FindObjectsOfType<KeyboardButtonScript> ()) {
-			Vector3 p = key.transform.position;
-			int tile = Array.FindIndex (tiles, t => Math.Abs (t.transform.position.x - p.x) < 0.01f && Math.Abs (t.transform.position.y - p.y) < 0.01f);
+			int tile = TileOf (key.transform, tiles);
 			string letter = key.getCharacter ();
 			if (tile >= 0) {
 				letters[tile] = letter;
@@ -129,6 +160,14 @@
 	}
 
 	/// <summary>
+	/// The index of the tile that the key lies on, or -1 if it lies on none.
+	/// </summary>
+	static int TileOf (Transform key, TilesScript[] tiles) {
+		Vector3 p = key.position;
+		return Array.FindIndex (tiles, t => Math.Abs (t.transform.position.x - p.x) < 0.01f && Math.Abs (t.transform.position.y - p.y) < 0.01f);
+	}
+
+	/// <summary>
 	/// The screen shows x from -12 to 12 and y from -20 to 20.
 	/// </summary>
 	static bool OnScreen (Transform t) {
